Building a budget record from a data row fails when the row's table has no BudgetAmount or CurrentAmount column, even though neither value is required. Rows from narrower queries that return only RemainingAmount should load too, treated as having no budget and no current amount.

The constructor already treats BudgetAmount and CurrentAmount as values that may be absent, because it tests each for null and DBNull before casting it. Both tests start by evaluating the DataRow string indexer, however, and that indexer throws an ArgumentException when the table has no column of that name. The values are therefore optional while the columns are not, so a query that has no budget to report must still select empty columns to satisfy this class. LoadFunctionsBusiness.cs passes its rows straight to this constructor, so support here spares such a caller from reshaping its table first.

I want one private helper, HasColumnValue, that first asks dr.Table.Columns.Contains and only then applies the existing null and DBNull tests. Writing the column check into both conditions would also work, but the two conditions are already the same test in opposite forms, and a third clause would make them harder to compare. Catching the ArgumentException would be worse, since it uses an exception for an expected table shape. RemainingAmount keeps its direct cast: it is the one required figure, and a row without it should still fail loudly.

Take a table whose only column is RemainingAmount, with a row holding 3750m. Today RemainingAmount is set and then dr["BudgetAmount"] throws, so no object is produced. With the helper, BudgetSet is false, BudgetAmount and CurrentAmount are never assigned, and RemainingAmount is 3750m. For a row that also has BudgetAmount 5000m and CurrentAmount 1250m, the helper returns true for both, and the same casts assign the same values as now.

The cost is that a misspelled optional column in a query no longer raises an exception; it reads as no value. I accept that, because a missing column and an empty one mean the same thing to this record, and the comment above the budget check should say so. A value of the wrong type still fails at the cast. Tests should pin down a table lacking both columns, a table lacking only one of them, a DBNull in a column that exists, and a missing RemainingAmount column that still throws.

@@ -24,9 +24,9 @@
             // A direct cast, so a DBNull or non-decimal RemainingAmount throws instead of
             // defaulting.
             this.RemainingAmount = (decimal)dr["RemainingAmount"];
-            // Null and DBNull both mean no budget; BudgetAmount then keeps its default and
-            // BudgetSet is false.
-            if (dr["BudgetAmount"] == null || dr["BudgetAmount"].GetType() == typeof(System.DBNull))
+            // A missing column, null and DBNull all mean no budget; BudgetAmount then keeps its
+            // default and BudgetSet is false.
+            if (!HasColumnValue(dr, "BudgetAmount"))
             {
                 this.BudgetSet = false;
             }
@@ -36,10 +36,24 @@
                 this.BudgetAmount = (decimal)dr["BudgetAmount"];
             }
 
-            if (dr["CurrentAmount"] != null && dr["CurrentAmount"].GetType() != typeof(System.DBNull))
+            if (HasColumnValue(dr, "CurrentAmount"))
             {
                 this.CurrentAmount = (decimal)dr["CurrentAmount"];
             }
+        }
+
+        /// <summary>
+        /// True when the row's table has the column and the row holds a value in it.
+        /// </summary>
+        private static bool HasColumnValue(DataRow dr, string columnName)
+        {
+            // The DataRow indexer throws for an unknown column, so look the name up first.
+            if (!dr.Table.Columns.Contains(columnName))
+            {
+                return false;
+            }
+
+            return dr[columnName] != null && dr[columnName].GetType() != typeof(System.DBNull);
         }
 
         public override string CurrentAmountDisplayString()
